Every matched pair currently costs a new line object, because the shrink at the end of the match always destroys it. We want to be able to keep a line object and draw the next match with it. Today that doesn't work. Placing a line a second time leaves the previous direction's image switched on. It also takes whatever shrunken scale the line was left at as its new full size. A shrink still running from the earlier match would keep scaling or even destroy the reused line. Destroying should stay the default behaviour.

placeLine sets lineParent.anchoredPosition to the midpoint of the two cells, then walks eight independent direction checks. Each matching check enables one of lineHorizontal, lineVertical, lineAscend or lineDescend and points line at that image's RectTransform. It finishes by storing line.localScale in myScale. destroyLine counts time down from 1 at four units per second, scales line to myScale times time, and then unconditionally calls Destroy on lineParent.gameObject. So every line object lives for exactly one match, and nothing in placeLine ever switches an image off. On a fresh object that doesn't matter, because the scene setup creates all four images disabled.

Reuse breaks on two counts. Take an object placed for (1,2) and (2,3): lineAscend is enabled and myScale is its natural scale. Now place the same object again for (1,2) and (1,3). lineVertical gets enabled, but lineAscend is still enabled, so two images show. A rule that expects exactly one enabled image equal to line would fail. The second problem is scale. If destroyLine had been allowed to run partway, say to time 0.5, the ascend image sits at half scale. If the vertical image was shrunk by an earlier match, myScale records that reduced scale and all later shrinks start from it.

I want an opt-in flag, destroyWhenDone, defaulting to true so the current call site behaves exactly as now. When it is false, the end of destroyLine hides the image it shrank and puts line.localScale back to myScale instead of destroying lineParent. The object is then in the same state as a freshly built one: all images off and natural scale. I considered leaving destroyLine alone and making pooling callers disable and rescale things themselves. But the knowledge of which image is shown and what its scale was lives entirely in line and myScale, so the class should undo its own work.

placeLine also has to be safe when called on an object that wasn't cleanly finished. It first restores line.localScale to myScale if line is set, then clears line, then switches all four images off before the direction checks run. Clearing line matters for a quiet edge case: two identical cells. Today, on a fresh object, that leaves line null and the myScale read throws. If I didn't clear it, a reused object would silently keep the old image reference with no image shown. With line cleared, identical cells fail the same way on both, which keeps behaviour honest rather than inventing a new rule here.

The trickiest part is a shrink still running when the object is placed again. The old coroutine would keep writing scale onto line. Since line now points at the new direction's image, the fresh line would shrink away. With the default flag the coroutine would also destroy an object that now shows a new match. Comparing line against a captured reference doesn't work, because the same direction twice gives the same RectTransform. Instead I keep a private counter, placements, that placeLine increments. destroyLine records it at the start and checks it after every yield, before touching scale. When it differs, the coroutine stops with yield break, so a stale shrink never scales, hides or destroys a line that has been placed since. Nothing outside the class needs the counter, so it stays private.

Ordinary runs are unchanged. With destroyWhenDone left true and no second placeLine, the loop does the same arithmetic: time goes 1, then down by Time.deltaTime times 4 until it is no longer above zero. It then calls Destroy on lineParent.gameObject as before. The coordinates written by placeLine are untouched too. Blocks (1,2) and (2,3) with w 64 and h 64 still give an anchoredPosition of (96,160), and the image chosen for each direction is the same.

The header comment says destroyLine destroys the object. That becomes only the default, so I extend it to describe the kept-object mode. The note that placeLine must run first still holds, since the counter and myScale are both set there.

A test should place a line, place it again in another direction, and check that exactly one image is enabled and that it is line. It should also set destroyWhenDone false, run destroyLine to the end, and check that lineParent still exists, no image is enabled and line.localScale equals myScale. Finally, starting destroyLine and then calling placeLine before it ends should leave the new image at full scale after further frames.

@@ -1,8 +1,9 @@
 /*
  * Draws the connector between two matched blocks. placeLine centres the line object between two
  * grid cells and enables the image for their direction, and destroyLine later shrinks that image
- * and destroys the object. placeLine must run first, since it sets both line and the myScale that
- * destroyLine scales from.
+ * and destroys the object, or with destroyWhenDone off hides the image and keeps the object so
+ * placeLine can draw the next match with it. placeLine must run first, since it sets both line
+ * and the myScale that destroyLine scales from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     public RectTransform line;
     public RectTransform lineParent;
     public Vector3 myScale;
+    public bool destroyWhenDone = true;//false keeps the line object so placeLine can reuse it for the next match
+    private int placements;//counts placeLine calls so a shrink left running from an earlier match can tell it is stale
 
     public Image lineHorizontal;
     public Image lineVertical;
@@ -36,6 +39,19 @@
         float y = (block1.y + block2.y) * .5f * h;
 
         lineParent.anchoredPosition = new Vector2(x, y);
+
+        // A reused line may still show the image of its last match, possibly part way through its
+        // shrink: put that scale back and switch every image off before choosing the new one.
+        placements++;
+        if (line != null)
+        {
+            line.localScale = myScale;
+            line = null;
+        }
+        lineHorizontal.enabled = false;
+        lineVertical.enabled = false;
+        lineAscend.enabled = false;
+        lineDescend.enabled = false;
 
         // The checks are independent, and for two distinct cells exactly one matches; both
         // vertical cases share one image, as do both horizontal ones.
@@ -95,16 +111,33 @@
     public IEnumerator destroyLine()//matched blocks and line shrink to nothing
     {
         float time = 1;
+        int shrinking = placements;
 
         while (time > 0)
         {
+            if (shrinking != placements)//placeLine reused the object for a new match, leave it alone
+            {
+                yield break;
+            }
             // Scale falls at 4 per second, so the line vanishes in about a quarter second, the
             // same rate the blocks shrink in destroyBlock.
             time -= Time.deltaTime * 4;
             line.localScale = new Vector3(myScale.x * time, myScale.y * time, 1);
             yield return null;
         }
-        Destroy(lineParent.gameObject);
+        if (shrinking != placements)//placed again during the last frame of the shrink
+        {
+            yield break;
+        }
+        if (destroyWhenDone)
+        {
+            Destroy(lineParent.gameObject);
+        }
+        else//keep the object for reuse: hide the image and put its scale back
+        {
+            line.GetComponent<Image>().enabled = false;
+            line.localScale = myScale;
+        }
     }
 
 }
